The tests' player cannot really play a run. Stick only presses and releases: it gives up silently when the game never waits for a stick or when the stick never grows to the wanted length, and InGap ignores whether the blocks ever stood still. Every test then has to guess a wait and check the landing or the game over by hand. The player should cross a block and confirm the hero stands on it, play several blocks in a row, and miss on purpose and confirm the game-over window, optionally with its named cause. A stick that never happened should fail at once with a clear message.

Stick does two waits, and neither can fail. First it runs up to 100 commands of "wait 0.1" until Standing holds and gm.inputTrigger is set. Then it presses and steps the host up to 3000 times by 1/300 of a second until the present stick's collider is at least as tall as the length it worked out. If either loop runs out, nothing notices. After ten seconds of a game that never asked for a stick, it presses anyway. After ten seconds of a stick that never grew, it releases anyway. In both cases the test goes on and later fails somewhere unrelated, with no hint that the stick was the problem.

InGap has the same gap. It calls Until(() => Standing, 10) and ignores the bool that Until returns, then places the hazard between whatever blocks happen to be there. Until already returns true or false for this purpose, so the fix is just to assert on it.

The bigger need is a level above Stick. Tests today follow a stick with a guessed wait, "wait 4" or "wait 1.2", and then check the outcome themselves. One check in the game tests polls until the state is StickState and then checks once that the hero's x is within 0.1 of the present block's x. That is how "the hero arrived" looks from outside, and every test that crosses a block has to repeat it. A test that misses on purpose has the same problem: it waits and then reads Cause, which goes through Find and would fail with a null reference if the game-over window is not up yet.

I want three public helpers on the player. Cross sticks at a target, holds until the hero stands on the next block, and fails if the hero died instead. Run crosses once for each target given. Fall sticks, holds until the game is over, and, if a cause is given, asserts that the game-over window names it. A static Over reports whether that window is up. It uses the same Active check the tests already use for "UI/PlayUI", this time on "UI/GameOverUI". Cause reads a sprite under that object, so it is probably shown only when the run ends. That is worth checking once against the scene.

To decide whether a cross succeeded I need to know which block the hero started on. Checking only that the state is StickState right after the release is not enough. The state may still read StickState for a frame or two, and the hero still stands on the old block, so the check would pass before anything happened. So Cross records GM.PresentBlock before it sticks. The private helper Crossed then needs three things: the present block is no longer that one, the state is StickState, and the hero is within 0.1 of the present block, as the existing game test checks. I type the saved block as UnityEngine.Object. Whether PresentBlock is a GameObject or a component, it converts to that, and Unity's own equality operator does the comparison. I also considered recording NextBlock as the target. That depends on the next block already being assigned when Cross starts. The present block is settled by the time the previous cross returns, so it is the safer anchor. Cross therefore expects the hero to be standing when it is called, and a previous Cross leaves the hero in exactly that state.

While Cross waits, it stops as soon as either the hero has crossed or the game is over, and allows 10 seconds for that. Afterwards it reads Over once. If the game is over, it fails with a message that includes Cause. The message is only built when Over is true, because reading Cause otherwise would throw. If the game is not over, it asserts Crossed and fails with "The hero never reached the next block". This way a timeout and a death give different messages.

Fall waits for Over and allows 10 seconds. If the window never appears, the assertion message includes the target it was given. Then it compares the cause only if one was passed, so callers that only care about the death itself can leave it out. The targets mean what they mean in Stick: a negative value gives a stick that ends short of the block, and a value past 1 gives one that overshoots it. Both should end the game.

In Stick itself, I keep the existing loops exactly as they are and add an assertion after each one. I don't switch the readiness wait to Until, because "wait 0.1" through Program.Do may step the game differently from Host.Step, and existing tests rely on the current timing. After the readiness loop, I assert Standing && gm.inputTrigger with the message "The game never waited for a stick". After the hold loop, I assert that the stick exists and its collider height is at least the length, naming that length in the message. A negative length needs care. It comes from a target far enough below 0, and the hold loop then stops as soon as a stick exists. The new check accepts that case, because any existing stick is at least as tall as a negative length. Stick's doc comment now mentions both failures.

Two examples show the difference. Take a game stuck outside StickState. Today Stick(0.5f) spends ten seconds in waits, presses, spends up to ten more seconds stepping, releases, and returns normally. With the change it stops right after the first loop with "The game never waited for a stick". Now take a working game with the hero on a block. Cross(-0.5f) records that block, the stick falls short, the hero dies, and Over turns true before Crossed does. Cross then fails with "The hero died of " followed by the sprite name from the game-over window. Fall(-0.5f) passes on the same stick, and Fall(-0.5f, name) also passes if the window shows that name.

Nothing existing is loosened. Stick, InGap, Until and the other members keep their signatures, and every existing call still compiles. The only behaviour change for existing code is that Stick and InGap now fail where they used to carry on silently. A test that depended on carrying on was already not testing what it claimed to.

These helpers should themselves be exercised. A run of Run(0.5f, 0.5f) should leave the state at StickState with a different present block. Cross(-0.5f) should fail with a message that names the cause. Fall with a far short target should find Over true. Once these hold, the existing tests can replace their guessed waits with Cross and Fall.

@@ -60,23 +60,31 @@
             get { return GM.PresentState == GameManager.GameState.StickState && !GM.NextBlock.GetComponent<CMoveBy>().trigger && !GM.PresentBlock.GetComponent<CMoveBy>().trigger; }
         }
 
-        /// <summary>Holds until the stick reaches the next block at (0 = near edge, 0.5 = centre, 1 = far edge), as a player watching it.</summary>
+        /// <summary>The hero has left the given block and stands on the present one, and the game waits for the next stick.</summary>
+        static bool Crossed(UnityEngine.Object from)
+        {
+            return GM.PresentBlock != from && GM.PresentState == GameManager.GameState.StickState && Math.Abs(GM.PresentBlock.transform.position.x - GM.PC.transform.position.x) < 0.1f;
+        }
+
+        /// <summary>Holds until the stick reaches the next block at (0 = near edge, 0.5 = centre, 1 = far edge), as a player watching it; fails when the game never waits for a stick or the stick never grows that long.</summary>
         public Player Stick(float at)
         {
             GameManager gm = GameManager.GetInstance();
             for (int i = 0; i < 100 && !(Standing && gm.inputTrigger); i++) Do("wait 0.1");
+            Assert.True(Standing && gm.inputTrigger, "The game never waited for a stick");
             var block = gm.NextBlock.GetComponent<BoxCollider2D>();
             float edge = gm.PresentBlock.transform.position.x + gm.PresentBlock.GetComponent<SpriteRenderer>().sprite.texture.width / 200f;
             float length = gm.NextBlock.transform.position.x - block.size.x / 2 + block.size.x * at - edge;
             Do("press");
             for (int i = 0; i < 3000 && (gm.PresentStick == null || gm.PresentStick.GetComponent<BoxCollider2D>().size.y < length); i++) Host.Step(1f / 300);
+            Assert.True(gm.PresentStick != null && gm.PresentStick.GetComponent<BoxCollider2D>().size.y >= length, "The stick never grew to " + length);
             return Do("release");
         }
 
         /// <summary>Once the blocks stand, puts a hazard in the middle of the gap, as GameManager.MakeEnemy places a fish (at the block's foot) or a cannon (y 1).</summary>
         public GameObject InGap(GameObject prefab, float y = -0.8f)
         {
-            Until(() => Standing, 10);
+            Assert.True(Until(() => Standing, 10), "The blocks never stood still");
             var hazard = (GameObject)UnityEngine.Object.Instantiate(prefab);
             hazard.transform.parent = GM.PresentBlock.transform;
             hazard.transform.localPosition = new Vector2((GM.NextBlock.transform.position.x - GM.PresentBlock.transform.position.x) / 2, y);
@@ -85,6 +93,9 @@
 
         /// <summary>What the game-over window names as the cause of death.</summary>
         public static string Cause { get { return Find("UI/GameOverUI/Score_1/Name/GameOver_Sprite").GetComponent<UISprite>().spriteName; } }
+
+        /// <summary>The game-over window is up.</summary>
+        public static bool Over { get { return Active("UI/GameOverUI"); } }
 
         /// <summary>Runs frames until the condition holds, for at most the given seconds; true when it held.</summary>
         public bool Until(System.Func<bool> condition, float seconds)
@@ -111,6 +122,34 @@
             return condition();
         }
 
+        /// <summary>Sticks at (as Stick) and holds until the hero stands on the next block, ready for the next stick; fails when the hero dies instead.</summary>
+        public Player Cross(float at)
+        {
+            UnityEngine.Object from = GM.PresentBlock;
+            Stick(at);
+            Until(() => Crossed(from) || Over, 10);
+            bool over = Over;
+            Assert.True(!over, over ? "The hero died of " + Cause + " instead of crossing" : null);
+            Assert.True(Crossed(from), "The hero never reached the next block");
+            return this;
+        }
+
+        /// <summary>Crosses block after block, one stick per target.</summary>
+        public Player Run(params float[] at)
+        {
+            foreach (float a in at) Cross(a);
+            return this;
+        }
+
+        /// <summary>Sticks at (as Stick; below 0 falls short, above 1 overshoots) and holds until the game is over; when a cause is given, the game-over window must name it.</summary>
+        public Player Fall(float at, string cause = null)
+        {
+            Stick(at);
+            Assert.True(Until(() => Over, 10), "The hero survived a stick at " + at);
+            if (cause != null) Assert.Equal(cause, Cause);
+            return this;
+        }
+
         public static GameManager GM { get { return GameManager.GetInstance(); } }
     }
 }
